The computer opponent mostly reacts to the player's last cell and then drops its piece on a random free cell there. It overlooks a lone black piece elsewhere that needs one more white piece to be closed in, and a lone white piece about to lose its last free side.

After its random first move, it should take such a closing move anywhere on the board, then such a rescue. Otherwise it should keep its present order of looking, but choose the most useful free cell rather than any. Equally threatened white pieces should go to the one with less room. Equally good cells should stay random, so play remains varied.

After the first turn, CheckCells begins with CheckAroundCell(field.lastUsedCellId, true). When that gives more than two ids, it goes straight to placing a piece there. So the first question the enemy asks is always about the player's last cell, and nothing before it looks at the rest of the board. A black piece with one open side left in the far corner carries no weight at that moment.

The second weakness sits in AddedPartToAroundCell. It filters the ids to empty cells and draws one with Random.Range. The only thing it asks of the drawn cell is that GetAroundCellsArrow(id, true) is not empty. Whether the cell closes a black piece, frees a white one or lies in open space makes no difference. Good and poor cells have the same chance.

The same loop also gives up early. With two candidates, if the first one drawn has no empty neighbour, it is removed, the count becomes 1, and the code hands over to GetRandomId without testing the other. That other cell may be perfectly playable. Judging every candidate before falling back solves this along the way.

I want one measure of a cell that serves both needs. GetCellWeight gives one point per empty neighbour, 5 for each white neighbour that this cell would save, and 20 for each black neighbour that it would close in. A placeable cell needs an empty neighbour, so at most three of its neighbours hold pieces. Three rescues plus one point of room make 16, while one closing move with the required room makes at least 21. Closing therefore always beats rescuing, and a single rescue beats even four points of room.

What counts as closed in or saved needs care. I do not know for certain from this class whether a capture looks at single pieces or at connected ones; that rule probably lives with the cell or the field. HasLastWayOut therefore accepts only a piece with exactly one empty neighbour and no neighbour of its own colour. Such a piece stands alone, so the answer should hold under either rule. The price is that a connected group with one opening is not treated as urgent, which I prefer to guessing at the rule.

GetUrgentCellId applies the measure to every cell of the board and returns the best one only if its weight reaches saveWhiteWeight. Since room alone cannot exceed 4, a plain open cell never qualifies. CheckCells asks this first on every later turn and returns once it has placed the piece. With no urgent cell, control goes on to the existing look around the last cell.

Take a board with 5 rows, where cell 7 has the neighbours 12, 8, 2 and 6. Black stands on 7 and white on 2, 6 and 12, and the player has just played 22. Its neighbours 21, 17 and 23 are empty, so the present code gets three ids and plays one of them. Under the new lines, cell 8 touches 3, 9 and 13, all empty, and the lone black piece on 7. It weighs 23, so the enemy plays 8.

For the quieter case, suppose black is on 22 and white only on 0. Today 17, 21 and 23 each have one chance in three. With the weights, 17 touches three empty cells and gets 3, while 21 and 23 at the edge get 2 each, so the enemy takes 17. Had two cells shared the top weight, GetBestCellId would still draw between them, which keeps some variety.

A rescue works the same way. If white is in corner 0 and black on 1, the white piece has only cell 5 left. With 6 and 10 empty, cell 5 weighs 5 for the rescue plus 2 for room, so 7. That passes the threshold, and the enemy extends there unless a closing move exists somewhere.

The search for a threatened white piece also deserves a small correction. It keeps the highest number of black neighbours and, on equal counts, the lowest index, which says nothing about danger. I count the empty neighbours as well and let the smaller number win a tie. With two black neighbours each, a piece with one opening now goes ahead of an earlier one with two. The index only decides when both counts match. As minEmptyCount starts at 0 and maxCount too, a white piece without any black neighbour still cannot be chosen.

One hazard is the shared aroundCellsIdArrow, which each neighbour lookup overwrites. GetCellWeight calls HasLastWayOut inside its loop, and that performs another lookup. It therefore keeps its own reference to the neighbours first. This is enough because the ids come out of Stack.ToArray, which builds a new array each time and leaves the old one intact. I considered making the lookup return its array, but that would touch every reader for no change in play.

The end of the game needs attention too. GetUrgentCellId returns -1 when IsComplete is set, so a finished board gets no extra piece through the new path. AddedPartToAroundCell keeps its own check of the flag, and when no candidate is placeable it still falls back to GetRandomId, which marks the game complete and scores it as its comment describes. The branch for a negative id among the candidates goes away, since an id that has already served as an index into field.cells cannot be negative. A closing cell with no empty neighbour is passed over, because the placement test would probably refuse it.

The field creates this component, assigns itself to field and calls EnemyTurn with no arguments, and none of that has to change. The comments do: the one at the top, the one on isFirstTurn and the one on AddedPartToAroundCell describe the old order or the old random choice. Scanning the board costs a handful of neighbour lookups per cell once per move, which should not matter in a turn-based game.

Tests should pin the closing move on 8 while the last cell is 22, the rescue on 5, and a board offering both, where closing must win. A further case should give two neighbouring candidates, one without an empty neighbour, and expect the other every time. The tie between two equally pressed white pieces needs a case where the one with less room has the higher index. Finally, a complete board must receive no piece. Because equal weights are still drawn at random, tests should either use positions with a single best cell or accept any member of the tied set.

@@ -1,10 +1,13 @@
 /*
  * The computer opponent for the capture game. The field calls EnemyTurn two seconds after each
- * player move. The first move is a random empty cell. Later moves place near the player's last
- * cell when it has three or more empty neighbours, or when its neighbourhood has an empty cell and
- * no more black than white. Otherwise the enemy looks for a white piece with an empty neighbour
- * and the most black neighbours and plays beside it. Failing that it falls back to random empty
- * cells. Neighbour lookups write their result into the shared aroundCellsIdArrow, so each read
+ * player move. The first move is a random empty cell. Later moves first scan the whole board for
+ * an empty cell that closes in a lone black piece or gives a lone white piece a way out. Without
+ * one they place near the player's last cell when it has three or more empty neighbours, or when
+ * its neighbourhood has an empty cell and no more black than white. Otherwise the enemy looks for
+ * a white piece with an empty neighbour and the most black neighbours and plays beside it. Failing
+ * that it plays beside a random empty cell. Within a neighbourhood the cell with the highest
+ * GetCellWeight is taken, and equal cells are drawn at random.
+ * Neighbour lookups write their result into the shared aroundCellsIdArrow, so each read
  * uses the latest CheckAroundCell call.
  */
 using System.Collections;
@@ -22,9 +25,17 @@
     int maxColumns;
     int maxRows;
     const int maxAroundCells = 4;
+    /// <summary>
+    /// Weights for GetCellWeight, where every empty neighbour counts 1. A placeable cell touches at
+    /// most three pieces, so one closing move outranks any number of rescues, and one rescue
+    /// outranks any amount of room.
+    /// </summary>
+    const int closeBlackWeight = 20;
+    const int saveWhiteWeight = 5;
     int[] aroundCellsIdArrow;
     /// <summary>
-    /// Only the first enemy move is purely random; later moves react to lastUsedCellId.
+    /// Only the first enemy move is purely random; later moves look for an urgent cell and then
+    /// react to lastUsedCellId.
     /// </summary>
     bool isFirstTurn = true;
 
@@ -61,6 +72,15 @@
         }
         else
         {
+            // Closing in a black piece or saving a white one comes before any reply to the
+            // player's last cell.
+            int urgentCellId = GetUrgentCellId();
+            if (urgentCellId >= 0)
+            {
+                field.cells[urgentCellId].AddedEnemyPart();
+                return;
+            }
+
             CheckAroundCell(field.lastUsedCellId, true);
             // More than 2 means 3 or 4 empty neighbours around the player's last cell.
             if (aroundCellsIdArrow.Length > 2)
@@ -111,15 +131,18 @@
                     {
                         // Searches for the white piece with an empty neighbour and the most black
                         // neighbours. maxCount starts at 0, so at least one black neighbour is
-                        // needed. Ties keep the lowest index.
+                        // needed. Equal counts go to the piece with fewer empty neighbours, then
+                        // to the lowest index.
                         int bestIndex = -1;
                         int maxCount = 0;
+                        int minEmptyCount = 0;
                         for (int i = 0; i < field.cells.Length; i++)
                         {
                             if (field.cells[i].GetChaildPart() != null && field.cells[i].GetChaildPart().state.Equals(State.WHITE))
                             {
                                 CheckAroundCell(field.cells[i].CellId, false);
                                 int blackNeighbours = 0;
+                                int emptyNeighbours = 0;
                                 isEmptyCell = false;
                                 for (int j = 0; j < aroundCellsIdArrow.Length; j++)
                                 {
@@ -138,14 +161,17 @@
                                     else
                                     {
                                         isEmptyCell = true;
+                                        emptyNeighbours++;
                                     }
                                 }
 
                                 if (isEmptyCell)
                                 {
-                                    if (blackNeighbours > maxCount)
+                                    if (blackNeighbours > maxCount
+                                        || (blackNeighbours == maxCount && emptyNeighbours < minEmptyCount))
                                     {
                                         maxCount = blackNeighbours;
+                                        minEmptyCount = emptyNeighbours;
                                         bestIndex = i;
                                     }
                                 }
@@ -194,6 +220,67 @@
     }
 
     /// <summary>
+    /// Looks over the whole board for the heaviest cell and returns it only when it closes in a
+    /// black piece or saves a white one. Returns −1 when no cell does, or when the game is over.
+    /// </summary>
+    int GetUrgentCellId()
+    {
+        if (field.IsComplete)
+        {
+            return -1;
+        }
+
+        int[] allCellsId = new int[field.cells.Length];
+        for (int i = 0; i < field.cells.Length; i++)
+        {
+            allCellsId[i] = field.cells[i].CellId;
+        }
+
+        int id = GetBestCellId(allCellsId);
+        // Room alone gives at most maxAroundCells, which is below saveWhiteWeight.
+        if (id >= 0 && GetCellWeight(id) >= saveWhiteWeight)
+        {
+            return id;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the heaviest of the given cells, drawing at random between equal ones. Occupied
+    /// cells and cells without an empty neighbour are skipped. Returns −1 when none is left.
+    /// </summary>
+    int GetBestCellId(int[] cellsId)
+    {
+        List<int> bestCellsId = new List<int>();
+        int bestWeight = 0;
+        for (int i = 0; i < cellsId.Length; i++)
+        {
+            int id = cellsId[i];
+            if (!field.cells[id].IsEmptyCell() || field.GetAroundCellsArrow(id, true).Length.Equals(0))
+            {
+                continue;
+            }
+
+            int weight = GetCellWeight(id);
+            if (weight > bestWeight)
+            {
+                bestWeight = weight;
+                bestCellsId.Clear();
+            }
+            if (weight == bestWeight)
+            {
+                bestCellsId.Add(id);
+            }
+        }
+
+        if (bestCellsId.Count > 0)
+        {
+            return bestCellsId[Random.Range(0, bestCellsId.Count)];
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Picks a random empty cell that itself has an empty neighbour, rejecting candidates one by
     /// one. Random.Range(int, int) excludes its upper bound. When more than one empty cell exists
     /// but rejection leaves fewer than two, the game is marked complete, scored, and −1 is
@@ -235,60 +322,86 @@
     }
 
     /// <summary>
-    /// Filters the given ids down to empty cells, then picks one at random that has an empty
-    /// neighbour. That neighbour requirement matches the first placement test in
-    /// Level043Cell.AddedPart. When one or fewer candidates remain, it hands off to GetRandomId and
-    /// stops. Nothing happens once IsComplete is set or the input is empty.
+    /// Plays the heaviest of the given cells that is empty and has an empty neighbour. That
+    /// neighbour requirement matches the first placement test in Level043Cell.AddedPart. When no
+    /// given cell qualifies, it hands off to GetRandomId. Nothing happens once IsComplete is set or
+    /// the input is empty.
     /// </summary>
     void AddedPartToAroundCell(int[] aroundEmptyCellIdArrow)
     {
         if (!field.IsComplete)
         {
-            List<int> emptyAroundCellsIdArrow = new List<int>();
             if (aroundEmptyCellIdArrow.Length > 0)
             {
-                for (int i = 0; i < aroundEmptyCellIdArrow.Length; i++)
-                {
-                    if (field.cells[aroundEmptyCellIdArrow[i]].IsEmptyCell())
-                    {
-                        emptyAroundCellsIdArrow.Add(aroundEmptyCellIdArrow[i]);
-                    }
-                }
-
-                int id = Random.Range(0, emptyAroundCellsIdArrow.Count);
-                id = emptyAroundCellsIdArrow[id];
-
+                int id = GetBestCellId(aroundEmptyCellIdArrow);
+                if (id < 0)
+                {
+                    id = GetRandomId(field.cells.Length);
+                }
                 if (id >= 0)
                 {
-                    while (field.GetAroundCellsArrow(id, true).Length.Equals(0) || field.IsComplete)
-                    {
-                        if (emptyAroundCellsIdArrow.Count > 0)
-                        {
-                            emptyAroundCellsIdArrow.Remove(id);
-                            if (emptyAroundCellsIdArrow.Count > 1)
-                            {
-                                id = Random.Range(0, emptyAroundCellsIdArrow.Count);
-                                id = emptyAroundCellsIdArrow[id];
-                            }
-                            else
-                            {
-                                id = GetRandomId(field.cells.Length);
-                                break;
-                            }
-                        }
-                    }
-                    if (id >= 0)
-                    {
-                        field.cells[id].AddedEnemyPart();
-                    }
-                }
-                else
-                {
-                    field.IsComplete = true;
-                    field.Score();
-                }
-            }
-        }
+                    field.cells[id].AddedEnemyPart();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rates an empty cell for a white piece: 1 for each empty neighbour, closeBlackWeight for each
+    /// black neighbour it closes in and saveWhiteWeight for each white neighbour it saves.
+    /// </summary>
+    int GetCellWeight(int cellId)
+    {
+        int weight = 0;
+        CheckAroundCell(cellId, false);
+        // HasLastWayOut runs CheckAroundCell again, so this cell's neighbours are kept here.
+        int[] neighboursId = aroundCellsIdArrow;
+        for (int i = 0; i < neighboursId.Length; i++)
+        {
+            Level043Cell cell = field.cells[neighboursId[i]];
+
+            if (cell.GetChaildPart() == null)
+            {
+                weight++;
+            }
+            else if (HasLastWayOut(neighboursId[i]))
+            {
+                // The only way out is the rated cell itself, since it is empty and adjacent.
+                if (cell.GetChaildPart().state.Equals(State.BLACK))
+                {
+                    weight += closeBlackWeight;
+                }
+                if (cell.GetChaildPart().state.Equals(State.WHITE))
+                {
+                    weight += saveWhiteWeight;
+                }
+            }
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// True when the piece in the given cell has exactly one empty neighbour and no neighbour of
+    /// its own colour. The cell must hold a piece.
+    /// </summary>
+    bool HasLastWayOut(int cellId)
+    {
+        int emptyCount = 0;
+        CheckAroundCell(cellId, false);
+        for (int i = 0; i < aroundCellsIdArrow.Length; i++)
+        {
+            Level043Cell cell = field.cells[aroundCellsIdArrow[i]];
+
+            if (cell.GetChaildPart() == null)
+            {
+                emptyCount++;
+            }
+            else if (cell.GetChaildPart().state.Equals(field.cells[cellId].GetChaildPart().state))
+            {
+                return false;
+            }
+        }
+        return emptyCount == 1;
     }
 
     /// <summary>
